Opening a dialog in a particular button layout means passing a run of positional flags: isTip, canWatchADs and isUnlockLevel, mixed in with strings and a price. A call like AddInfo(t, "unlock", "", false, "", true, 0, "Two", true) reads as noise. The four layouts are also written out as four copy-pasted blocks of six scale assignments each, so adding a button means editing every block. Callers should be able to ask for a layout by name, existing flag-based calls must keep producing the same buttons, and each layout should be stated once.

AddInfo does two jobs at once. It builds and parents the dialog from the Dialog prefab and fills in the text, target, method names and price. Then it picks one of four button arrangements from three booleans. That second part is a nested if/else on canWatchADs, then on isTip or isUnlockLevel. Every leaf writes the localScale of all six buttons (ok, yes, no, Buy, watchADs, close) as either new Vector3(1, 1, 1) or new Vector3(0, 0, 0). The unlock-level leaf also swaps the watch ad sprite, calls SetNativeSize and shifts the button 105 units left.

The problem is partly in how callers use it and partly in how it is written. On the calling side, the layout is never stated; it has to be pieced together from positional booleans. The internet-check tip passes string.Empty, true, and the unlock dialog passes false, "", true, 0, "Two", true. The flags can also conflict: isTip together with canWatchADs is accepted, and the canWatchADs branch silently wins. On the code side, the layout block is twenty-four scale assignments that differ only in which zeros are ones. Whether a button shows in a layout can only be checked by scanning down a column. Adding a seventh button means touching four places and keeping them in step by hand.

I want the four layouts to be a real type that callers can name. I will add a public nested enum, InfoWindowsCtrl.Layout, with the members Tip, Question, WatchAdOrBuy and UnlockLevel. I will also add a second public AddInfo overload that takes the layout as its third argument, followed by the yes method name, the no method name, the price and the second yes method name. The flags no longer have a reason to exist there. The existing flag-based AddInfo keeps its exact signature and defaults. It turns its three booleans into a Layout and forwards to the new overload, so every current call compiles and behaves as before.

The conversion from flags sits in one small static method, PickLayout. It copies the old precedence exactly: canWatchADs is checked first and gives UnlockLevel or WatchAdOrBuy depending on isUnlockLevel. Only without it does isTip decide between Tip and Question. So the conflicting combination isTip with canWatchADs still gives the ad layout, as today. I am keeping that quirk on purpose and not turning it into an error, because changing what existing callers get is outside this work.

Applying a layout becomes an instance method, ApplyLayout. It states, button by button, which layouts show it. ok shows in Tip. yes and no show in Question. Buy shows in WatchAdOrBuy. watchADs and close show in both WatchAdOrBuy and UnlockLevel. Each rule is one line, handled by a tiny Show helper that sets localScale to Vector3.one or Vector3.zero. Those are the same values the old new Vector3(1, 1, 1) and new Vector3(0, 0, 0) produced. The header comment says visibility works by scaling rather than deactivating, and that stays true. I am not switching to SetActive. The prefab's button wiring and the header's promise both rest on scaling, and the tests read the scales directly.

I considered a smaller cleanup: keeping the nested if/else and only folding the six lines of each leaf into a helper call. That removes repetition but still leaves the layout hidden behind booleans, and callers would still write the unreadable flag sequences. Putting the layout into a type solves both at once. The rules in ApplyLayout read per button, not per branch, so a new button is one new line.

The unlock-level extras move into ApplyLayout under a single check for Layout.UnlockLevel. The sprite swap and SetNativeSize stay as they are. I hold the Image in a local so GetComponent runs once. The 105-unit shift becomes a named constant, UnlockLevelWatchAdShift, with the same value. The comment next to the shift said each call works on a fresh instance, so the shift does not build up. That still holds: ApplyLayout is private and is called once, from AddInfo, on the freshly instantiated dialog. I rewrite the comment so it no longer names the number, since the constant carries it.

One small ordering change comes with this. The old unlock leaf set close's scale after the sprite and position work, and ApplyLayout sets all six scales first. SetNativeSize only changes the watch ad button's rect size, and the shift only changes its localPosition. Neither reads or writes close, so the result is the same.

I will also record the applied layout on the dialog in a public read-only property, CurrentLayout, set inside ApplyLayout. Tests and callers that hold the returned dialog can then ask which arrangement it is in, without turning scales back into a string. It is an auto-property rather than a field, so it adds nothing to the serialized prefab data.

The layout description currently lives in a comment inside AddInfo. It moves to the enum's doc comment, because the enum is now where a reader looks for it. The file header gains a sentence saying callers may pass a layout directly in place of the three flags.

Overload resolution needs a check. Both overloads start with GameObject and string. The old one's third parameter is string and the new one's is Layout, with no implicit conversion between them. AddInfo(t, "q", "Yes") and AddInfo(gameObject, "Please check your internet connection", string.Empty, true) therefore bind to the flag version as before. The new overload has no default for layout, so a two-argument call also still binds to the old one. Inside the old AddInfo, the forwarding call passes a Layout as the third argument, which only the new overload accepts, so it cannot recurse into itself.

Take AddInfo(t, "tip", "", true) as an example. Today canWatchADs is false and isTip is true, so ok gets scale one and the other five get zero. With the change, PickLayout returns Tip and ApplyLayout shows only ok, so the scale string read in ok, yes, no, Buy, watchADs, close order is still 100000. For AddInfo(t, "buy", "", false, "", true, 5), today's code takes the canWatchADs branch without unlock and shows Buy, watchADs and close, giving 000111 with the price label "5". The new code picks WatchAdOrBuy, shows the same three and sets the same price text, so the result is 000111 and "5" again. For the unlock call, the watch ad button ends up 105 units left of its prefab position with the unlock sprite at native size, as before.

A test should pin down that the new overload gives the same scales as the flag call for each of the four layouts. It should check that CurrentLayout reports the layout that was asked for, and that isTip combined with canWatchADs still gives WatchAdOrBuy. It should also check that two unlock dialogs opened one after the other each end up at one shift from the prefab position, not two, because the second replaces the first through ClearInfo and is a fresh instance.

@@ -5,12 +5,26 @@
  * Which buttons appear is chosen by scaling each one to one or to zero rather than deactivating
  * it. On the watch-ad path, Start hooks the reward button: a click asks SDKManager for a rewarded
  * ad, and a finished ad sends the second yes message.
+ * The four button arrangements are named by the Layout enum; callers may pass one directly
+ * instead of the isTip, canWatchADs and isUnlockLevel flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InfoWindowsCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// The button layouts a dialog can take. Tip shows only ok, Question shows yes and no,
+    /// WatchAdOrBuy shows Buy, watch ad and close, and UnlockLevel shows watch ad and close.
+    /// </summary>
+    public enum Layout
+    {
+        Tip,
+        Question,
+        WatchAdOrBuy,
+        UnlockLevel
+    }
+
     /// <summary>
     /// Holds the latest dialog opened by AddInfo. Once that dialog is destroyed, Unity's overloaded
     /// null check treats it as null, so ClearInfo skips it.
@@ -26,6 +40,11 @@
 
     public string noFunction;
 
+    /// <summary>
+    /// The layout this dialog was opened with.
+    /// </summary>
+    public Layout CurrentLayout { get; private set; }
+
     public GameObject ok;
     public GameObject yes;
     public GameObject no;
@@ -37,6 +56,9 @@
     public RewardWatchAdButton watchADsToUnlock;
 
     public Sprite WatchADUnlockLevelSprite;
+
+    // How far the watch ad button moves left in the unlock level layout.
+    const float UnlockLevelWatchAdShift = 105f;
 
     void Start()
     {
@@ -77,6 +99,15 @@
     public static InfoWindowsCtrl AddInfo(GameObject target, string info, string yesFunction = "", bool isTip = false, 
         string nofunction = "", bool canWatchADs = false, float price = 0, string yesFunction2 = "", bool isUnlockLevel = false)
     {
+        return AddInfo(target, info, PickLayout(isTip, canWatchADs, isUnlockLevel), yesFunction, nofunction, price, yesFunction2);
+    }
+
+    /// <summary>
+    /// Opens a dialog with the given button layout.
+    /// </summary>
+    public static InfoWindowsCtrl AddInfo(GameObject target, string info, Layout layout, string yesFunction = "",
+        string nofunction = "", float price = 0, string yesFunction2 = "")
+    {
         // Destroys any dialog still open, so a new call replaces it.
         ClearInfo();
         sington = (Instantiate(Resources.Load("Dialog")) as GameObject).GetComponent<InfoWindowsCtrl>();
@@ -91,55 +122,7 @@
         sington.messFunction2 = yesFunction2;
         sington.noFunction = nofunction;
         sington.price.text = price.ToString();
-        // There are four layouts: a tip shows only ok, a plain question shows yes and no, an ad
-        // offer shows Buy, watch ad and close, and a level unlock shows watch ad and close.
-        if (!canWatchADs)
-        {
-            if (isTip)
-            {
-                sington.ok.transform.localScale = new Vector3(1, 1, 1);
-                sington.yes.transform.localScale = new Vector3(0, 0, 0);
-                sington.no.transform.localScale = new Vector3(0, 0, 0);
-                sington.Buy.transform.localScale = new Vector3(0, 0, 0);
-                sington.watchADs.transform.localScale = new Vector3(0, 0, 0);
-                sington.close.transform.localScale = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                sington.ok.transform.localScale = new Vector3(0, 0, 0);
-                sington.yes.transform.localScale = new Vector3(1, 1, 1);
-                sington.no.transform.localScale = new Vector3(1, 1, 1);
-                sington.Buy.transform.localScale = new Vector3(0, 0, 0);
-                sington.watchADs.transform.localScale = new Vector3(0, 0, 0);
-                sington.close.transform.localScale = new Vector3(0, 0, 0);
-            }
-        }
-        else
-        {
-            if (!isUnlockLevel)
-            {
-                sington.ok.transform.localScale = new Vector3(0, 0, 0);
-                sington.yes.transform.localScale = new Vector3(0, 0, 0);
-                sington.no.transform.localScale = new Vector3(0, 0, 0);
-                sington.Buy.transform.localScale = new Vector3(1, 1, 1);
-                sington.watchADs.transform.localScale = new Vector3(1, 1, 1);
-                sington.close.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                sington.ok.transform.localScale = new Vector3(0, 0, 0);
-                sington.yes.transform.localScale = new Vector3(0, 0, 0);
-                sington.no.transform.localScale = new Vector3(0, 0, 0);
-                sington.Buy.transform.localScale = new Vector3(0, 0, 0);
-                sington.watchADs.transform.localScale = new Vector3(1, 1, 1);
-                sington.watchADs.GetComponent<Image>().sprite = sington.WatchADUnlockLevelSprite;
-                sington.watchADs.GetComponent<Image>().SetNativeSize();
-                // Moves the watch ad button 105 units left. Each call works on a fresh instance,
-                // so the shift does not build up.
-                sington.watchADs.transform.localPosition = new Vector3(sington.watchADs.transform.localPosition.x - 105, sington.watchADs.transform.localPosition.y, sington.watchADs.transform.localPosition.z);
-                sington.close.transform.localScale = new Vector3(1, 1, 1);
-            }
-        }
+        sington.ApplyLayout(layout);
         
 
         
@@ -154,6 +137,42 @@
         }
     }
     
+    // Keeps the old flag precedence: canWatchADs decides first, so isTip is ignored when it is set.
+    static Layout PickLayout(bool isTip, bool canWatchADs, bool isUnlockLevel)
+    {
+        if (canWatchADs)
+        {
+            return isUnlockLevel ? Layout.UnlockLevel : Layout.WatchAdOrBuy;
+        }
+        return isTip ? Layout.Tip : Layout.Question;
+    }
+
+    void ApplyLayout(Layout layout)
+    {
+        CurrentLayout = layout;
+        Show(ok, layout == Layout.Tip);
+        Show(yes, layout == Layout.Question);
+        Show(no, layout == Layout.Question);
+        Show(Buy, layout == Layout.WatchAdOrBuy);
+        Show(watchADs, layout == Layout.WatchAdOrBuy || layout == Layout.UnlockLevel);
+        Show(close, layout == Layout.WatchAdOrBuy || layout == Layout.UnlockLevel);
+        if (layout == Layout.UnlockLevel)
+        {
+            Image watchImage = watchADs.GetComponent<Image>();
+            watchImage.sprite = WatchADUnlockLevelSprite;
+            watchImage.SetNativeSize();
+            // Moves the watch ad button left. This runs once on each fresh instance,
+            // so the shift does not build up.
+            Vector3 position = watchADs.transform.localPosition;
+            watchADs.transform.localPosition = new Vector3(position.x - UnlockLevelWatchAdShift, position.y, position.z);
+        }
+    }
+
+    static void Show(GameObject button, bool shown)
+    {
+        button.transform.localScale = shown ? Vector3.one : Vector3.zero;
+    }
+
     public void DestroyInfo()
     {
 		Destroy(gameObject);
